The refusal test for the remote update password and the encryption key only tries one bad value of each: a 5-character password and a 4-digit key. Both are far too short, so the test still passes if the form only checks a minimum length. A 9-character password, a 65-digit key or 64 non-hex characters could then slip through, even though the form's own messages say exactly 8 characters and exactly 64 hex digits. The test should pin those rules: values one short, one over, and the right length with the wrong characters must all be refused with the same messages.

Today one test, AWrongPasswordOrKeyIsRefused, covers both refusals. It builds the version 0 update and sets the password to "short", clicks Save and expects "The remote update password must be 8 characters." It then sets a valid "12345678", turns encryption on and sets the key to "0123". It expects the Direct IP send to report "The encryption key must be 64 hex digits." and the email send to report that message followed by the SMTP host and from address messages, one per line.

The weakness is in the choice of inputs. "short" is 5 characters and "0123" is 4. A check written as a minimum length rejects both, just as the real rule does. So the test cannot tell "exactly 8" from "at least 8", or "exactly 64 hex digits" from "at least 64 characters". A check that only counts characters and never asks whether they are hex would also pass. The comment above the password line says "exactly 8 are needed", yet nothing in the test makes that claim stand.

Two examples make this concrete. Take a form whose key check is only a length test of 64. Under the present test, "0123" is refused and the test passes. A key of 64 'g' characters would be accepted and then fail or misbehave at encryption time, and nothing catches it. Likewise, a password of "123456789" under a `< 8` check goes straight through to saving. In the sharpened test, the 64 'g' case and the "123456789" case each expect the refusal message, so either mistake fails the run.

I split the single Fact into two Theories, one for the password and one for the key. The two rules are independent, and a Theory names the failing input in its output. The present layout would also stop at the first failing assert and hide the rest. Keeping both rules in one method with loops would lose that, and writing separate Facts for each value repeats the whole setup many times. The only price is the method name, and nothing outside the test runner refers to it.

The password Theory takes "short", "1234567" and "123456789". That keeps the old case and adds the two boundaries on either side of 8. Each case builds the update, sets the password, clicks saveButton and checks Status. The password is set through TextBox.Text. A MaxLength on the box, if the designer set one, only limits typing, so the 9-character value really reaches the form.

The key Theory cannot put computed strings in InlineData, so it takes a part and a count and repeats the part. ("0123", 1) is the old case unchanged. ("a", 63) and ("a", 65) sit one digit either side of 64. ("g", 64) has the right length with non-hex characters. I use 'a' rather than '0' so no case leans on an all-zero value. Each case runs both sends, as before, because the Direct IP path and the email path probably validate separately. The email path also has to keep joining the key problem with the two sender problems in the same order.

I keep the password fixed at "12345678" in the key Theory so that only the key is wrong, just as the present test does. The combined email message then holds exactly the three lines it holds today. I do not add a bad-key case through saveButton. With a valid password the Save click may open a file dialog before or after the key check, and a modal dialog would block the run. The email and Direct IP sends already exercise the key rule through the form without that risk.

The comment that explained "0123" moves with the key and is rewritten. It now says what each part and count stands for and keeps the note about the email send listing every problem on its own line. The password comment now says why the neighbours of 8 matter, so it stays true of the new cases.

No other test depends on this one, and the form code is untouched. The expected messages are copied exactly from the present asserts: the password message, the key message, and the joined email message with Environment.NewLine. A failure therefore points at the form's rule and not at changed wording. If the form already enforces exactly 8 and 64 hex digits, all seven cases pass. If it enforces a minimum, or only a length, the new boundary cases show it at once.

One edge remains. I assume the hex check covers characters like 'g'. The message "must be 64 hex digits" says so directly, so the test holds the form to its own wording. Uppercase hex is not covered. Whether the form accepts it is probably intended but not stated anywhere here, so adding such a case would assert something the code does not promise.

@@ -224,20 +224,35 @@
             }
         }
 
-        [Fact]
-        public void AWrongPasswordOrKeyIsRefused()
+        [Theory]
+        [InlineData("short")]
+        [InlineData("1234567")]
+        [InlineData("123456789")]
+        public void AWrongPasswordIsRefused(string password)
         {
             BuildUpdate();
-            // A 5-character password is refused because exactly 8 are needed.
-            Control<TextBox>("passwordTextBox").Text = "short";
+            // Exactly 8 characters are needed, so a password one short or one over is refused as
+            // surely as a 5-character one. A minimum-length check alone would let the 9 through.
+            Control<TextBox>("passwordTextBox").Text = password;
             Click("saveButton");
             Assert.Equal("The remote update password must be 8 characters.", Status);
-
+        }
+
+        [Theory]
+        [InlineData("0123", 1)]
+        [InlineData("a", 63)]
+        [InlineData("a", 65)]
+        [InlineData("g", 64)]
+        public void AWrongKeyIsRefused(string part, int count)
+        {
+            BuildUpdate();
             Control<TextBox>("passwordTextBox").Text = "12345678";
             Control<CheckBox>("encryptCheckBox").Checked = true;
-            // "0123" is 4 hex digits, not 64. The email send lists every problem on its own line,
-            // adding the SMTP host and from address that the default client leaves empty.
-            Control<TextBox>("encryptionKeyTextBox").Text = "0123";
+            // The key is part repeated count times. "0123" is 4 hex digits, 63 or 65 'a's are one
+            // digit short or over, and 64 'g's have the right length but are not hex digits. The
+            // email send lists every problem on its own line, adding the SMTP host and from
+            // address that the default client leaves empty.
+            Control<TextBox>("encryptionKeyTextBox").Text = string.Concat(Enumerable.Repeat(part, count));
             Click("sendDirectIPButton");
             Assert.Equal("The encryption key must be 64 hex digits.", Status);
             Click("sendEmailButton");
